The debug view of the main camera's frustum draws only the four rays from the camera to the far-plane corners, once for the mono view and once for each eye. Nothing shows where the frustum ends, so the far plane is hard to picture. Comparing the two eyes is also hard, because their rays nearly overlap. The far-plane rectangle should be outlined in the same colour as each set of rays, so the whole frustum reads as a shape. The mono, left and right views should keep the colours they use today.

Every frame, Update asks Camera.main for its far-plane corners three times: mono, left eye and right eye. The four corners come back relative to the camera in a shared array. After each request the same loop runs: it turns each corner with TransformVector into a world-space offset and calls Debug.DrawRay from the camera position, in blue, green or red. The only difference between the three loops is the colour. What comes out is a fan of four lines per eye. The rectangle they end on is never drawn, and that rectangle is what makes a frustum readable and what differs between the two eyes.

I want a helper that takes the camera transform, the corner array and a colour, and draws the rays as they are drawn today. It also joins the four ray ends into a closed outline with Debug.DrawLine. The three loops then become three calls. Putting the outline in one place matters more than the saving in lines. If I added it to each loop, the three copies would have to be kept in step, and they are already identical except for the colour. I considered drawing the outline by reusing the FrustumCorner objects, whose positions are already set from TransformPoint. They only track the mono corners, though, so they cannot serve the stereo outlines. Drawing everything from the corner array keeps all three views consistent.

The outline needs world points, not offsets. For each corner I keep cameraTransform.position + TransformVector(corner). That equals TransformPoint(corner), because TransformVector applies rotation and scale but not translation. So the mono outline meets exactly the positions the FrustumCorner objects are given. CalculateFrustumCorners returns the corners in order around the rectangle: bottom-left, top-left, top-right, bottom-right. Joining index i to (i + 1) % 4 therefore traces the edges and never a diagonal, and the last segment runs from index 3 back to index 0 to close it.

Here is an example. Take a camera at the origin with no rotation, unit scale, farClipPlane 1000, a 60 degree vertical field of view and a 16:9 aspect. The far half-height is 1000·tan 30° ≈ 577.35 and the half-width is about 1026.4. The mono corners are (-1026.4, -577.35, 1000), (-1026.4, 577.35, 1000), (1026.4, 577.35, 1000) and (1026.4, -577.35, 1000). Under the present lines, four blue rays run from the origin to those points and nothing else is drawn. Under the new lines the same four rays appear, plus four blue segments. The first runs from (-1026.4, -577.35, 1000) to (-1026.4, 577.35, 1000), a vertical edge about 1154.7 long. The last runs from (1026.4, -577.35, 1000) back to the first corner, about 2052.8 long. The green and red calls draw the same kind of rectangle for each eye, so any horizontal offset between the eyes shows as two shifted outlines.

There are a few edge cases. The corners array is shared and overwritten by the next CalculateFrustumCorners call. The helper reads it immediately and copies the world points into its own small array before returning, so the left request cannot disturb the mono outline. A scaled camera transform scales the outline the same way it scales the rays and the corner objects, because all three go through the same transform. On a camera without stereo, the eye corners probably match the mono ones, and the three outlines then sit on top of each other. That is as true to the data as today's overlapping rays. Each call allocates a four-element array, so three small allocations per frame. This is a debug component and I accept that cost.

Some comments have to move with the code. The remarks about turning the local offset into a world-space direction and about DrawRay lasting one frame now describe the helper, so they move into it. The comment about the left and right colours stays where it is and remains true. Start, the corner objects and their positions do not change, and the colours keep their current meaning.

To test it, I put a camera in the scene at a known pose and check in the Scene view that each colour shows four rays and a closed rectangle whose corners sit on the ray ends. The blue rectangle's corners should coincide with FrustumCorner1 to FrustumCorner4. No diagonal should cross the far plane. Rotating the camera should carry the outlines with it in the same frame.

@@ -21,6 +21,31 @@
 		tri = GameObject.Find("FrustumCorner4") ?? new GameObject("FrustumCorner4");
 	}
 
+	/// <summary>
+	/// Draws the rays from the camera to each far-plane corner and the outline of the far plane
+	/// joining them, so the end of the frustum shows as well as its edges.
+	/// </summary>
+	private void DrawFrustum(Transform cameraTransform, Vector3[] corners, Color color)
+	{
+		var worldCorners = new Vector3[4];
+		for (int i = 0; i < 4; i++)
+		{
+			// Turns the local corner offset into a world-space direction, so the ray runs from the
+			// camera to the corner.
+			var worldSpaceCorner = cameraTransform.TransformVector(corners[i]);
+			// DrawRay lasts one frame, so it is redrawn every Update.
+			Debug.DrawRay(cameraTransform.position, worldSpaceCorner, color);
+			worldCorners[i] = cameraTransform.position + worldSpaceCorner;
+		}
+
+		// The corners come in order around the rectangle, so joining each to the next (and the
+		// last back to the first) closes the far plane without crossing it.
+		for (int i = 0; i < 4; i++)
+		{
+			Debug.DrawLine(worldCorners[i], worldCorners[(i + 1) % 4], color);
+		}
+	}
+
     void Update()
     {
 		Vector3[] corners = new Vector3[4];
@@ -35,32 +60,17 @@
 		tri.transform.position = Camera.main.transform.TransformPoint(corners[3]);
 
 		//main
-		for (int i = 0; i < 4; i++)
-		{
-			// Turns the local corner offset into a world-space direction, so the ray runs from the
-			// camera to the corner.
-			var worldSpaceCorner = Camera.main.transform.TransformVector(corners[i]);
-			// DrawRay lasts one frame, so it is redrawn every Update.
-			Debug.DrawRay(Camera.main.transform.position, worldSpaceCorner, Color.blue);
-		}
+		DrawFrustum(Camera.main.transform, corners, Color.blue);
 
 		//left
 		Camera.main.CalculateFrustumCorners(new Rect(0, 0, 1, 1), Camera.main.farClipPlane, Camera.MonoOrStereoscopicEye.Left, corners);
 
 		// Left and right eye corners are drawn in their own colours to compare stereo frusta.
-		for (int i = 0; i < 4; i++)
-		{
-			var worldSpaceCorner = Camera.main.transform.TransformVector(corners[i]);
-			Debug.DrawRay(Camera.main.transform.position, worldSpaceCorner, Color.green);
-		}
+		DrawFrustum(Camera.main.transform, corners, Color.green);
 
 		//right
 		Camera.main.CalculateFrustumCorners(new Rect(0, 0, 1, 1), Camera.main.farClipPlane, Camera.MonoOrStereoscopicEye.Right, corners);
 
-		for (int i = 0; i < 4; i++)
-		{
-			var worldSpaceCorner = Camera.main.transform.TransformVector(corners[i]);
-			Debug.DrawRay(Camera.main.transform.position, worldSpaceCorner, Color.red);
-		}
+		DrawFrustum(Camera.main.transform, corners, Color.red);
 	}
 }
